The decomposition screen shows the total mojo cost of the chosen equips, but it gives no hint whether the player can pay it. The label looks the same whether the cost is affordable or not, so players only learn they are short after pressing decompose and being sent to the diamond purchase flow. The cost should stand out in a warning colour whenever it exceeds the current mojo balance. It should return to its normal look once the cost is affordable again. It should also be checked again when the screen is shown, since the balance may have changed meanwhile.

Today the cost label's number comes from RefreshCostUI, which writes CalculateSelectedCost() into CostLabel.text and nothing else. Every path that changes the selection ends there: RefreshUI calls it after matching the slots to selectedIDs, and OnEquipRemoveButton calls it directly after dropping an id. So the number is always current, but the label never says anything about whether the player can afford it. The only place affordability is judged is OnDecompose, through HasEnoughMojo, and by then the player has already committed to the action.

There is a telling leftover in Awake: costLabelDefaultColor is read from CostLabel.color after the XData copy, with a comment explaining that it follows whichever label the component ends up using. Nothing in the class ever reads that field back. The class already remembers the label's original colour, as if it meant to change the colour and later restore it, but that second half never happens. That makes the affordability colour the natural next step rather than an invented one.

What I want is this. When the selected equips cost more mojo than the player holds, the label is tinted with a warning colour. When they do not, the label shows costLabelDefaultColor. The warning colour should be a public field so it can be set in the inspector alongside the other references. It defaults to Color.red, which needs no new import since UnityEngine is already used. I keep the name plain and descriptive, CostLabelShortColor, and leave it out of the XData copy in Awake. The XData component has no such field, and a serialized field on this component works either way.

The comparison must be exactly the one OnDecompose uses, or the colour and the button would disagree. HasEnoughMojo returns usrData.ViewUser.mojo >= cost, so a balance equal to the cost counts as enough. I reuse HasEnoughMojo rather than write a second comparison. The borderline case then shows the default colour and decomposes successfully, which is consistent. For example, suppose a selection whose decomposeCost values sum to 300. With mojo 250, the label today reads "300" in its normal colour, and pressing decompose jumps to ToBuyDiamond. After the change it reads "300" in red before the press. With mojo 300 it reads "300" in the default colour under both versions, and the request is sent.

An empty selection needs a decision. CalculateSelectedCost returns 0 for no ids, and HasEnoughMojo(0) is true for any non-negative balance. Still, I would rather not rely on the balance's sign for the idle state. I check selectedIDs.Count first and use the default colour when nothing is chosen. The label never shows a warning for a zero cost.

Structurally, I split RefreshCostUI into two steps. It computes the cost once, writes the text, and hands the same number to a small colouring helper. Computing once matters a little, because CalculateSelectedCost looks up every selected equip and its config. Calling it twice per refresh would double that for no reason. All existing callers of RefreshCostUI pick up the colour for free: selection from the panel, auto-select, slot removal, and the reset after a successful decompose.

The harder part is that the balance can change without the selection changing. Failing the check in OnDecompose sends the player to UICommon.ToBuyDiamond. The player may also gain or spend mojo elsewhere and come back to this screen with the same selection. A colour computed at the last selection change would then be stale. I address this in two places. First, an OnEnable handler reapplies the colour from the current selection. When the screen is shown again, probably by the frame manager activating this object, the tint reflects the balance at that moment. OnEnable only touches the colour and not the text, so the very first enable doesn't interfere with Start. Start still blanks the label and lets RefreshUI write the number. Second, in OnDecompose's failing branch I refresh the colour with the cost just checked before calling ToBuyDiamond. If the balance dropped since the last refresh, the label ends up red and matches the decision that was just made.

OnEnable runs after Awake, so costLabelDefaultColor is already captured and CostLabel has already been dereferenced there. If the label were missing, Awake would already have failed, so no extra guard is needed. If the XData copy leaves the component disabled, OnEnable simply does not fire until it is enabled, which is the behaviour I want anyway.

I also considered other ways to show the shortfall: a toast when selection exceeds the balance, or disabling the decompose button. A toast on every selection change would be noisy, especially with auto-select. There is no reference to the decompose button in this class, so greying it out would mean wiring a new reference through XData. The cost label is already here and its default colour is already remembered, so tinting it is the least intrusive choice. It also leaves OnDecompose's flow exactly as it is: the same request, the same ToBuyDiamond fallback, the same toast for an empty selection.

In OnDecompose I hoist the cost into a local so the check and the colour refresh use the same value. The comment saying the cost is recomputed at click time stays true. The success callback needs no change of its own. It clears selectedIDs and calls RefreshUI, which reaches RefreshCostUI with an empty selection and restores the default colour. The subsequent CostLabel.text = string.Empty only affects the text. I update the Awake comment so it says what the captured colour is for, and document the new field.

A test should pin down the colour at the boundary. With mojo equal to the cost, the label uses the default colour. With mojo one below, it uses the warning colour. With no selection, it uses the default regardless of balance. Beyond that, removing a slot that brings the cost back under the balance should restore the default colour. A failed decompose after the balance dropped should leave the label in the warning colour. Re-enabling the screen after changing the balance should update the colour without touching the text.

@@ -35,6 +35,12 @@
 	public ParticleSystem DecomposeEffect; // 特效
 	
 	/// <summary>
+	/// Colour of the cost label while the selected equips cost more mojo than the player has.
+	/// The label goes back to its original colour once the cost is affordable again.
+	/// </summary>
+	public Color CostLabelShortColor = Color.red;
+	
+	/// <summary>
 	/// Holds the equip ids chosen for decomposition. The slot items are rebuilt from this list, and
 	/// the cost is computed from it.
 	/// </summary>
@@ -99,7 +105,8 @@
 		}
 		
 		// This is read after the XData copy, so it takes the colour of whichever CostLabel the
-		// component ends up using.
+		// component ends up using. It is the colour the label shows while the cost is affordable
+		// or nothing is selected.
 		costLabelDefaultColor = CostLabel.color;
 	}
 	
@@ -110,6 +117,14 @@
 		CostLabel.text = string.Empty;
 		
 		RefreshUI();
+	}
+	
+	void OnEnable()
+	{
+		// The mojo balance can change while the screen is hidden, so the cost colour is checked
+		// again whenever the screen is shown. Only the colour is touched; the text is left to
+		// Start and RefreshUI.
+		RefreshCostColor(CalculateSelectedCost());
 	}
 	
 	public void OnEquipSelectButton()
@@ -217,7 +232,23 @@
 	
 	private void RefreshCostUI()
 	{
-		CostLabel.text = CalculateSelectedCost().ToString();
+		int cost = CalculateSelectedCost();
+		CostLabel.text = cost.ToString();
+		RefreshCostColor(cost);
+	}
+	
+	private void RefreshCostColor(int cost)
+	{
+		// An empty selection keeps the label's own colour. Otherwise the label turns to
+		// CostLabelShortColor when HasEnoughMojo fails, using the same test as OnDecompose.
+		if (selectedIDs.Count == 0 || HasEnoughMojo(cost))
+		{
+			CostLabel.color = costLabelDefaultColor;
+		}
+		else
+		{
+			CostLabel.color = CostLabelShortColor;
+		}
 	}
 	
 	private int CalculateSelectedCost()
@@ -287,7 +318,8 @@
 		if (selectedIDs.Count > 0)
 		{
 			// The cost is recomputed at click time from the current selection.
-			if (HasEnoughMojo(CalculateSelectedCost()))
+			int cost = CalculateSelectedCost();
+			if (HasEnoughMojo(cost))
 			{
 				LittleEmpire2.GameLogic.HttpMsgSender.HttpItemSender.SendEquipDecomposeRequset(
 					selectedIDs, 
@@ -317,6 +349,9 @@
 			{
 				// Failing the mojo check sends the player to the diamond purchase flow instead of
 				// sending the request.
+				// The balance may have dropped since the last refresh, so the cost colour is
+				// brought in line with this check first.
+				RefreshCostColor(cost);
 				UICommon.ToBuyDiamond();
 			}
 		}
